A counted filter such as XDays tells the screen that the user must enter a number, but the filter has nowhere to keep it, and its label goes on reading "(x) dias" after the number is known. The label is also wrong for one: "(1) dias".

Let a counted filter hold its number, show it in its label, and say whether the number is still missing. Refuse negative numbers, and any number on a filter that takes none. Use the singular wording for a count of one. A saved code and number should give back the matching filter.

HasValue is a promise that the class does not follow through on. The comment over m_hasValue says that the meaning of the X-prefixed codes depends on a count the user supplies, yet the last field is that flag, and nothing beside it holds the count. A screen that offers XDays therefore learns that it must ask for a number, and then has to keep the answer somewhere else, next to the filter object instead of in it.

The label suffers from the same gap. The list builds its counted entries with calls like GetPredefinedValueDescription("XDays"), with no counter, so the text carries the "x" placeholder. Description is a plain stored string, so once the user types 7 the entry still reads "(x) dias". The method can already produce "(7) dias", but someone has to call it again and assign the result by hand.

The second weakness is in the wording. All eight counted cases use a fixed plural, so GetPredefinedValueDescription("XDays", 1) formats "(1) dias", and "XMonths" with 1 gives "(1) meses". That is wrong Portuguese, and it becomes far more noticeable once labels follow the entered number. I treat it as part of the same work, because a label that shows the count has to read correctly for every count.

My plan is to give the instance a nullable Counter. Setting it stores the number and rebuilds the label through GetPredefinedValueDescription, so there is still only one place that knows the texts. I considered computing Description on every read instead. But Description has a public setter, and a caller may put its own text there; a computed getter would either ignore that text or need a second field to remember it. Rebuilding only when the count changes leaves the property as simple as it is.

Take the XDays entry. Today its Description is "(x) dias" and stays so, whatever the user types. With the new property, assigning 7 to Counter makes it "(7) dias", assigning 1 makes it "(1) dia", and assigning null brings back "(x) dias". This assumes that Translate returns the Portuguese text unchanged; in another language the same steps apply to the translated word.

For the static method the change is narrow. With a counter of 7 or with none, the plural branch is taken and the result is the same as now: "(7) dias" and "(x) dias". Only a counter of exactly 1 differs. The comparison is on a nullable int, so a missing counter is simply not equal to 1 and needs no separate check. Zero keeps the plural, which is the form used today.

I keep each literal directly in front of its Translate call, inside the conditional, rather than passing both words to a helper. That way only the word that is needed gets translated, and the source texts stay easy to search for. The price is eight new source texts, from "dia" to "mês até hoje". Whatever feeds Translate probably needs entries for them, and what it returns for a text it does not know still has to be checked before other languages are relied on.

Counter needs limits. A negative count of days means nothing here, so it raises ArgumentOutOfRangeException. Zero is less clear: for the codes that run up to today it could reasonably mean just the current period, so I let it through instead of inventing a rule. A number on a filter whose HasValue is false raises InvalidOperationException, because silently keeping a count that the condition never uses would hide a mistake on the screen. The static method gets no such checks; it formats whatever it is handed, as before.

The setter returns at once when the value does not change, and this is more than thrift. Assigning null to a filter that has no count must not rebuild the label, since that would overwrite a Description the caller chose. It also matters during construction: if the constructor goes through the property setters, HasValue set to false clears a counter that is already null, so nothing happens and the description passed in survives.

The other two setters have to stay consistent with the count. Switching HasValue to false clears Counter, so the object cannot claim to take no number while still holding one, and the label falls back to the "x" form. Changing Condition while a count is held rebuilds the label, because "(7) dias" would be wrong on a filter that now means XWeeks. While no count is held, both setters do just what they do now, so code that never touches Counter sees no difference.

A code that the switch does not know is another edge. GetPredefinedValueDescription starts from string.Empty, so an unmatched code yields an empty text. Someone may construct a filter with a code and label of their own and HasValue true, and wiping that label on the first number would be a poor surprise. The rebuild therefore ignores an empty result and keeps the present Description. The count is still stored.

The screen also needs to know when it may apply the filter. IsComplete answers that: it is true when the filter takes no number, or when it takes one and has it. Without it every caller would repeat the same test on HasValue and Counter, and forgetting it would let an "x" filter through with no number behind it.

Restoring a saved choice is the remaining piece. GetPredefinedFilter takes a code and an optional count, looks the code up in the list for "All" and assigns the count, so the right HasValue flag comes from the existing list and not from a second set of codes. I expect "All" to bring in every condition, and each call to build fresh objects, so that a count set on one filter does not leak into another; both are worth confirming. An unknown code gives null, and a count on a code that takes none fails just as Counter does.

Tests should pin down "(1) dia", "(7) dias" and "(x) dias" for XDays, with the singular checked for all eight codes. They should cover Counter going from null to 7 and back, -1 being refused with the old count and label intact, 0 being accepted, and any number being refused on CurrentYear. A custom Description should survive assigning null to an empty Counter. Finally, IsComplete should turn true once XDays has its number. One thing to look at by hand is any grid that creates columns from public properties, since it would probably pick up the two new ones.

@@ -4,7 +4,8 @@
  * GetPredefinedValueDescription for each label. GetPredefinedValueDescription maps a code to a
  * translated Portuguese text and, for the counted codes, prefixes the count in parentheses. Each
  * resulting PredefinedFilter pairs the code with its label and a flag that tells whether the user
- * must also enter a number.
+ * must also enter a number. Once entered, that number is kept in Counter and the label follows it.
+ * GetPredefinedFilter rebuilds a single filter from a saved code and number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// depends on a count the user supplies.
         /// </summary>
         private bool m_hasValue;
+        /// <summary>
+        /// Holds the count the user supplied, or null while there is none. Only filters whose
+        /// HasValue is true can have one.
+        /// </summary>
+        private int? m_counter;
 
         public PredefinedFilter(string condition, string description, bool hasValue)
         {
@@ -38,9 +44,20 @@
         public string Condition
         {
             get { return this.m_condition; }
-            set { this.m_condition = value; }
-        }
-
+            set
+            {
+                this.m_condition = value;
+
+                // A label that shows a count belongs to the previous code, so it is rebuilt.
+                if (this.m_counter != null)
+                    this.RefreshDescription();
+            }
+        }
+
+        /// <summary>
+        /// Label shown to the user. A text assigned here stays until Counter changes, or until
+        /// Condition changes while a count is held.
+        /// </summary>
         public string Description
         {
             get { return this.m_description; }
@@ -50,7 +67,49 @@
         public bool HasValue
         {
             get { return this.m_hasValue; }
-            set { this.m_hasValue = value; }
+            set
+            {
+                this.m_hasValue = value;
+
+                // A filter that takes no number cannot keep one.
+                if (!value)
+                    this.Counter = null;
+            }
+        }
+
+        /// <summary>
+        /// Number entered by the user for a counted filter, or null while it is missing.
+        /// Changing it rebuilds Description, so XDays goes from (x) dias to (7) dias.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The filter takes no number</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative</exception>
+        public int? Counter
+        {
+            get { return this.m_counter; }
+            set
+            {
+                // Without a change the label is left alone, since the caller may have set its own.
+                if (value == this.m_counter)
+                    return;
+
+                if (value != null && !this.HasValue)
+                    throw new InvalidOperationException("Este filtro predefinido não aceita contador.");
+
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O contador não pode ser negativo.");
+
+                this.m_counter = value;
+                this.RefreshDescription();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter can be applied: either it takes no number or the number has
+        /// already been entered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !this.HasValue || this.m_counter != null; }
         }
 
         #endregion
@@ -58,10 +117,23 @@
         #region Methods
 
         /// <summary>
+        /// Rebuilds the label from the current code and count.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            string description = GetPredefinedValueDescription(this.Condition, this.m_counter);
+
+            // A code without a known text keeps the label it was given.
+            if (!string.IsNullOrEmpty(description))
+                this.Description = description;
+        }
+
+        /// <summary>
         /// Retorna a tradução para o pré-definido informado
         /// </summary>
         /// <param name="predefinedValue">Filtro predefinido</param>
-        /// <param name="counter">Contador do filtro predefinido, caso exista</param>
+        /// <param name="counter">Contador do filtro predefinido, caso exista. O valor 1 usa o
+        /// texto no singular</param>
         /// <returns>Tradução do filtro predefinido informado</returns>
         public static string GetPredefinedValueDescription(string predefinedValue, int? counter = null)
         {
@@ -71,6 +143,9 @@
 
             // Se não existe contado preenche com um "x"
             string c = (counter == null) ? "x" : counter.ToString();
+
+            // Sem contador o texto fica no plural
+            bool singular = (counter == 1);
 
             switch (predefinedValue)
             {
@@ -120,29 +195,30 @@
                     break;
                 case "XDays":
                     // With counter 7 this gives (7) followed by the translated dias; with no
-                    // counter it gives (x) and the same word.
-                    description = string.Format("({0}) {1}", c, "dias".Translate());
+                    // counter it gives (x) and the same word. Counter 1 gives (1) and the
+                    // translated dia.
+                    description = string.Format("({0}) {1}", c, singular ? "dia".Translate() : "dias".Translate());
                     break;
                 case "XWeeks":
-                    description = string.Format("({0}) {1}", c, "semanas".Translate());
+                    description = string.Format("({0}) {1}", c, singular ? "semana".Translate() : "semanas".Translate());
                     break;
                 case "XMonths":
-                    description = string.Format("({0}) {1}", c, "meses".Translate());
+                    description = string.Format("({0}) {1}", c, singular ? "mês".Translate() : "meses".Translate());
                     break;
                 case "XYears":
-                    description = string.Format("({0}) {1}", c, "anos".Translate());
+                    description = string.Format("({0}) {1}", c, singular ? "ano".Translate() : "anos".Translate());
                     break;
                 case "XDaysToDate":
-                    description = string.Format("({0}) {1}", c, "dias até hoje".Translate());
+                    description = string.Format("({0}) {1}", c, singular ? "dia até hoje".Translate() : "dias até hoje".Translate());
                     break;
                 case "XWeeksToDate":
-                    description = string.Format("({0}) {1}", c, "semanas até semana atual".Translate());
+                    description = string.Format("({0}) {1}", c, singular ? "semana até semana atual".Translate() : "semanas até semana atual".Translate());
                     break;
                 case "XYearsToDate":
-                    description = string.Format("({0}) {1}", c, "anos até hoje".Translate());
+                    description = string.Format("({0}) {1}", c, singular ? "ano até hoje".Translate() : "anos até hoje".Translate());
                     break;
                 case "XMonthsToDate":
-                    description = string.Format("({0}) {1}", c, "meses até hoje".Translate());
+                    description = string.Format("({0}) {1}", c, singular ? "mês até hoje".Translate() : "meses até hoje".Translate());
                     break;
                 case "Empty":
                     description = "Vazio".Translate();
@@ -191,7 +267,8 @@
                 predefinedFilters.Add(new PredefinedFilter("MonthToDate", GetPredefinedValueDescription("MonthToDate"), false));
                 predefinedFilters.Add(new PredefinedFilter("YearToDate", GetPredefinedValueDescription("YearToDate"), false));
                 // The counted codes are flagged true so the screen asks for a number; their labels
-                // were built without a counter and therefore read (x).
+                // were built without a counter and therefore read (x) until the number is stored
+                // in Counter.
                 predefinedFilters.Add(new PredefinedFilter("XDays", GetPredefinedValueDescription("XDays"), true));
                 predefinedFilters.Add(new PredefinedFilter("XWeeks", GetPredefinedValueDescription("XWeeks"), true));
                 predefinedFilters.Add(new PredefinedFilter("XMonths", GetPredefinedValueDescription("XMonths"), true));
@@ -205,6 +282,30 @@
             return predefinedFilters;
         }
 
+        /// <summary>
+        /// Rebuilds the filter that was saved as a code and, for the counted codes, a number.
+        /// </summary>
+        /// <param name="condition">Code of the filter, matched case-sensitively</param>
+        /// <param name="counter">Number saved with the filter, if any</param>
+        /// <returns>A new filter with its label and number, or null for an unknown code</returns>
+        /// <exception cref="InvalidOperationException">A number came with a code that takes
+        /// none</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative</exception>
+        public static PredefinedFilter GetPredefinedFilter(string condition, int? counter = null)
+        {
+            // The list for All holds every code together with its HasValue flag.
+            foreach (PredefinedFilter filter in LoadPredefinedFilters("All"))
+            {
+                if (filter.Condition == condition)
+                {
+                    filter.Counter = counter;
+                    return filter;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
